An analysis run offers a single timing figure, and it is weak. It follows the machine's local clock, so a clock change mid-run distorts it, even into a negative value. It also keeps rising after the work is over, so a late report overstates the run.

A run should be timed independently of the clock, and callers should be able to end the timing, split it into named phases in order, and learn how far a run had got when it was cancelled. Naming a phase while nothing is being timed should be refused. Callers that never end the timing should still see a growing total.

The request knows one thing about time: the moment `SetStartTime` runs, stored as a nullable `DateTime`. `ExecutionDuration` returns zero while that field is empty and otherwise subtracts it from `System.DateTime.Now` on each read. That is enough for a rough "running for so long" display, but it is a poor basis for saying how long an analysis took.

The first problem is the source of the figure. `DateTime.Now` is local wall-clock time, so it moves when daylight saving begins or ends, and when the machine's clock is corrected. Suppose timing starts at 10:00:00, the clock then goes back one hour, and the duration is read after five real seconds. The present subtraction is 09:00:05 minus 10:00:00, which gives minus 00:59:55. With a `Stopwatch` the same read gives about 00:00:05, because elapsed time there has nothing to do with the calendar.

The second problem is that there is no end. The comment on the property says outright that the value keeps growing. If the work finishes after 20 seconds and a summary is written at 30 seconds, the summary gets 30. Each caller that wants the true figure has to read it at exactly the right moment and carry it around, although the request is the object that already owns the start.

The third gap is detail. One total cannot say whether loading or analysing took the time. It also cannot separate the time before someone cancelled from the time the run needed to wind down. `AnalyzerContainer` keeps the request in a field and sets `IsCancelled` to true on it, so the instant of cancellation passes straight through this class and is simply dropped.

I could switch to `DateTime.UtcNow` and add a second nullable field for the end. That cures daylight saving but not a corrected clock, and it leaves the phases to be built on timestamps with the same flaw. A `Stopwatch` covers start, end and the never-started case with its own state: before it starts, `Elapsed` is zero, which matches what the property returns now, and after `Stop` the value stands still.

Phases and cancellation bring several fields that must change together, so I put them in a private nested `RunTimer` and let the request delegate to it. Scattering a stopwatch, a list, a current name, a phase start and a cancellation time over the request would make it easy to update one and forget another. The nested type stays private, since callers need only the results, which are plain `TimeSpan` values and name and duration pairs.

For the phases I choose a single `BeginPhase` call that closes the phase before it, not a begin and end pair. The steps of a run follow one another, and one call per step cannot be left unbalanced by an early return. `SetEndTime` closes whichever phase is last. Take a start, "load" at 2 seconds, "analyze" at 10 and the end at 20: `PhaseDurations` gives 8 seconds and 10 seconds in that order, and `ExecutionDuration` gives 20. The two seconds before the first phase belong to no phase, which is honest and not something to hide in "load".

The same name may come up twice, for instance when a step is repeated for another input. I keep two entries and do not sum them, because the order of events is information and a caller can add them up without help. That is why the result is a list of pairs and not a dictionary. A phase still in progress appears last with its time so far, so a progress display gets something useful before the end.

`SetEndTime` has to be safe in a finally block. Before any start it has nothing to stop and no phase to close, so the duration stays zero. A second call finds the stopwatch stopped and the current phase already cleared, so the first end holds. `BeginPhase` is stricter: outside a timed run there is no meaningful duration to record, and silently ignoring it would produce a report with a missing step, so it throws `InvalidOperationException`. A null name is rejected with the same `Contract` helper that the class already uses for its options, because null is how the timer marks that no phase is open.

Calling `SetStartTime` again today replaces the old start, so measuring begins afresh. I keep that meaning: the stopwatch goes back to zero and the recorded phases are cleared with it. A cancellation time from before the new start cannot be expressed on the new scale, so it becomes zero while the cancelled flag is left as the caller set it.

For cancellation, the setter of `IsCancelled` records the elapsed time before it stores the flag, so code that sees the flag can also find the time. The first request counts: setting true at 12 seconds and again at 15 leaves `CancelledAfter` at 12. Setting false empties it. Cancelling does not stop the timer, because the run still has to unwind and that time is part of the total. If it unwinds until 20 and `SetEndTime` is called then, the total is 20 and the gap of 8 is visible. The flag itself still reads back exactly what was written.

Cancellation probably arrives on another thread than the one doing the analysis, and a progress display may read the duration from a third. A nullable `TimeSpan` and a `List` are not safe to read while another thread writes them, so every member of `RunTimer` takes one lock, and `PhaseDurations` hands out a fresh list. The locked sections are tiny and never call outside code, so I see no deadlock risk.

Existing callers keep compiling, since `SetStartTime`, `ExecutionDuration` and `IsCancelled` retain their signatures. A caller that never ends the timing still sees zero before the start and a growing value afterwards. What it can notice is that the figure no longer jumps with the clock. Ending the run and naming its phases still has to be taken up by the code that drives the analysis; until then `PhaseDurations` is empty and nothing else depends on it. The comments on the class and on the duration need to follow, because both describe timing that only ever starts.

Tests should pin the rules and not exact milliseconds. A fresh request reports zero and no phases, and stays so after an early `SetEndTime`. After an end, two reads separated by a short sleep are equal, and a second end changes nothing. Two phases come back in order, and their sum does not exceed the total. `BeginPhase` throws before the start and after the end. `CancelledAfter` is empty at first, keeps its first value when the flag is set twice, and is empty again once the flag is withdrawn.

@@ -4,14 +4,15 @@
 /// copies option values into fields and creates the working folder on disk, so a request never
 /// exists without its folder. Values set once are readonly. The settings file, generator types,
 /// input files, free-analysis state and anonymization flags can be replaced later through the
-/// Overwrite methods. Timing starts only when SetStartTime is called.
+/// Overwrite methods. Timing starts only when SetStartTime is called, can be split into named
+/// phases with BeginPhase, and stops at SetEndTime.
 /// </summary>
 internal sealed class AnalysisRequest : OBNOZO.Engine.IAnalysisRequest
 {
 	/// <summary>
-	/// Stays null until SetStartTime runs, and ExecutionDuration reports zero while it is null.
-	/// </summary>
-	private System.Nullable<System.DateTime> startTime;
+	/// Stands at zero until SetStartTime runs, and ExecutionDuration reports zero until then.
+	/// </summary>
+	private readonly RunTimer runTimer = new RunTimer();
 	private System.Collections.Generic.IEnumerable<OBNOZO.Sdk.Reports.ReportOutputFormat> generatorTypes;
 	private System.Collections.Generic.List<OBNOZO.Sdk.IInputData> inputFiles;
 	private readonly string outputFile;
@@ -163,6 +164,10 @@
 			return this.requiredFeature;
 		}
 	}
+	/// <summary>
+	/// Setting this to true also records the time for CancelledAfter. It does not stop the timing,
+	/// because a cancelled run still needs time to wind down.
+	/// </summary>
 	public bool IsCancelled
 	{
 		get
@@ -171,26 +176,66 @@
 		}
 		set
 		{
+			// The time is recorded first, so whoever sees the flag can also read the time.
+			this.runTimer.RecordCancellation(value);
 			this.isCancelled = value;
 		}
 	}
+	/// <summary>
+	/// How long the run had been going when it was first cancelled, or null while it is not
+	/// cancelled. Zero means that it was cancelled before the timing started.
+	/// </summary>
+	public System.Nullable<System.TimeSpan> CancelledAfter
+	{
+		get
+		{
+			return this.runTimer.CancelledAfter;
+		}
+	}
+	/// <summary>
+	/// Starts the timing from zero. Calling it again forgets the earlier duration and phases.
+	/// </summary>
 	public void SetStartTime()
 	{
-		this.startTime = new System.Nullable<System.DateTime>(System.DateTime.Now);
-	}
-	/// <summary>
-	/// Computed against local DateTime.Now on each read, so the value keeps growing. A start five
-	/// seconds before the read gives 00:00:05.
+		this.runTimer.Start();
+	}
+	/// <summary>
+	/// Stops the timing and closes the current phase. Has no effect before SetStartTime or when
+	/// the timing has already ended.
+	/// </summary>
+	public void SetEndTime()
+	{
+		this.runTimer.End();
+	}
+	/// <summary>
+	/// Closes the current phase, if any, and begins the named one. Only allowed between
+	/// SetStartTime and SetEndTime.
+	/// </summary>
+	public void BeginPhase(string name)
+	{
+		OBNOZO.Sdk.Utilities.Contract.RequiresArgumentNonNull<string>(() => name, name);
+		this.runTimer.BeginPhase(name);
+	}
+	/// <summary>
+	/// The phases in the order they began, the current one last with its time so far. A name used
+	/// twice gives two entries. Each read returns a new list.
+	/// </summary>
+	public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.TimeSpan>> PhaseDurations
+	{
+		get
+		{
+			return this.runTimer.GetPhaseDurations();
+		}
+	}
+	/// <summary>
+	/// Grows on each read until SetEndTime is called and stays fixed afterwards. Changes to the
+	/// system clock do not affect it.
 	/// </summary>
 	public System.TimeSpan ExecutionDuration
 	{
 		get
 		{
-			if (!this.startTime.HasValue)
-			{
-				return new System.TimeSpan(0, 0, 0, 0);
-			}
-			return System.DateTime.Now - this.startTime.Value;
+			return this.runTimer.Elapsed;
 		}
 	}
 	/// <summary>
@@ -310,4 +355,111 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Keeps the duration, phases and cancellation time of one run consistent. Every member locks,
+	/// because cancelling and reading can happen on other threads than the analysis.
+	/// </summary>
+	private sealed class RunTimer
+	{
+		private readonly object syncRoot = new object();
+		private readonly System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
+		private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.TimeSpan>> finishedPhases = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.TimeSpan>>();
+		private string currentPhase;
+		private System.TimeSpan currentPhaseStart;
+		private System.Nullable<System.TimeSpan> cancelledAfter;
+		internal System.TimeSpan Elapsed
+		{
+			get
+			{
+				lock (this.syncRoot)
+				{
+					return this.stopwatch.Elapsed;
+				}
+			}
+		}
+		internal System.Nullable<System.TimeSpan> CancelledAfter
+		{
+			get
+			{
+				lock (this.syncRoot)
+				{
+					return this.cancelledAfter;
+				}
+			}
+		}
+		internal void Start()
+		{
+			lock (this.syncRoot)
+			{
+				this.finishedPhases.Clear();
+				this.currentPhase = null;
+				// An earlier cancellation lies before the new start.
+				if (this.cancelledAfter.HasValue)
+				{
+					this.cancelledAfter = System.TimeSpan.Zero;
+				}
+				this.stopwatch.Reset();
+				this.stopwatch.Start();
+			}
+		}
+		internal void End()
+		{
+			lock (this.syncRoot)
+			{
+				this.stopwatch.Stop();
+				this.FinishCurrentPhase(this.stopwatch.Elapsed);
+			}
+		}
+		internal void BeginPhase(string name)
+		{
+			lock (this.syncRoot)
+			{
+				if (!this.stopwatch.IsRunning)
+				{
+					throw new System.InvalidOperationException("A phase can only begin while the analysis is being timed.");
+				}
+				System.TimeSpan now = this.stopwatch.Elapsed;
+				this.FinishCurrentPhase(now);
+				this.currentPhase = name;
+				this.currentPhaseStart = now;
+			}
+		}
+		internal void RecordCancellation(bool isCancelled)
+		{
+			lock (this.syncRoot)
+			{
+				if (!isCancelled)
+				{
+					this.cancelledAfter = null;
+				}
+				else if (!this.cancelledAfter.HasValue)
+				{
+					this.cancelledAfter = this.stopwatch.Elapsed;
+				}
+			}
+		}
+		internal System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.TimeSpan>> GetPhaseDurations()
+		{
+			lock (this.syncRoot)
+			{
+				System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.TimeSpan>> phases = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.TimeSpan>>(this.finishedPhases);
+				if (this.currentPhase != null)
+				{
+					phases.Add(new System.Collections.Generic.KeyValuePair<string, System.TimeSpan>(this.currentPhase, this.stopwatch.Elapsed - this.currentPhaseStart));
+				}
+				return phases;
+			}
+		}
+		/// <summary>
+		/// Must be called with the lock held.
+		/// </summary>
+		private void FinishCurrentPhase(System.TimeSpan now)
+		{
+			if (this.currentPhase != null)
+			{
+				this.finishedPhases.Add(new System.Collections.Generic.KeyValuePair<string, System.TimeSpan>(this.currentPhase, now - this.currentPhaseStart));
+				this.currentPhase = null;
+			}
+		}
+	}
 }
